Mean, Median and Variance each split and parse their comma-separated input with their own copy of the same loop. Any future change to how entries are read, such as which blanks are skipped, must be made three times. One shared way of reading the list is wanted, with no change to any result.

All three statistics take a string such as "1,2,3", split it on commas, skip entries whose `Trim(' ')` is empty, and pass the untrimmed piece to `Convert.ToDouble`. Median and Variance do this identically, building an `ArrayList` of doubles. Mean runs the same filter but sums as it goes and keeps its own counter `i`. Median also declares `count = 0` only to size an empty `ArrayList`, then reassigns it from `values.Count` after the loop. The duplication is the real weakness here. The three copies agree today only because nobody has changed one of them.

I will move the split-and-filter loop into one private helper that returns the `ArrayList`. Mean will sum that list and divide by its `Count`. Median will take its count directly from the list. Variance will use the list in place of its inline loop. Variance still gets its mean through `Mean(all)` and the string round trip, because its comment documents that precision. Computing the mean from the parsed list instead would be a tidier change, but it could alter the digits of the result. The helper is private, so no public signature changes.

Behaviour has to match exactly, and I checked the edge cases. Mean adds the values in their original order, so "1, ,2" still sums 1 then 2 and gives 1.5. An input with no values, such as "" or " , ", still gives 0/0, which is NaN. Median keeps its NaN branch for a count of 0, and "4,1,3,2" still sorts to 1,2,3,4 and averages 2 and 3 to give 2.5. Variance of "1,2,3" is still 2/3, about 0.667. A malformed entry still throws `FormatException` from `Convert.ToDouble`. For Mean it now surfaces while the list is built rather than partway through summing, but the exception and its message are the same. Each piece is still passed untrimmed, so what parses today parses the same way.

A test should pin these cases for all three functions, plus StandardDeviation, which is built on Variance: blank-only entries, an empty string giving NaN, even and odd counts for Median, and a bad token throwing.

@@ -48,35 +48,15 @@
 
 
 		
-		public static string Mean(string all)
-		{
-			double mean = 0;
+		/// <summary>
+		/// Parses a comma-separated list into an ArrayList of doubles, skipping entries that are
+		/// empty or only spaces. Mean, Median and Variance all read their input this way.
+		/// </summary>
+		private static ArrayList ParseValues(string all)
+		{
 			string[] num = all.Split(',');
-			int i = 0;
-
-			for (int j = 0; j < num.Length; j++)
-			{
-				if (num[j].Trim(' ') != "")
-				{
-					mean = mean + System.Convert.ToDouble(num[j]);
-					i = i + 1;
-				}
-			}
-			
-			return System.Convert.ToString(mean / i);
-		}
-
-		/// <summary>
-		/// Sorts the parsed values and takes the middle one. An even count averages the two middle
-		/// values, so "4,1,3,2" gives 2.5. No values gives NaN.
-		/// </summary>
-		public static string Median(string all)
-		{
-			double med = 0;
-			string[] num = all.Split(',');
-			int count = 0;
-			ArrayList values = new ArrayList(count);
-			
+			ArrayList values = new ArrayList();
+
 			for (int j = 0; j < num.Length; j++)
 			{
 				if (num[j].Trim(' ') != "")
@@ -84,8 +64,31 @@
 					values.Add(System.Convert.ToDouble(num[j]));
 				}
 			}
+			return values;
+		}
+
+		public static string Mean(string all)
+		{
+			double mean = 0;
+			ArrayList values = ParseValues(all);
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				mean = mean + (double) values[i];
+			}
 			
-			count = values.Count;
+			return System.Convert.ToString(mean / values.Count);
+		}
+
+		/// <summary>
+		/// Sorts the parsed values and takes the middle one. An even count averages the two middle
+		/// values, so "4,1,3,2" gives 2.5. No values gives NaN.
+		/// </summary>
+		public static string Median(string all)
+		{
+			double med = 0;
+			ArrayList values = ParseValues(all);
+			int count = values.Count;
 			
 			if (count > 0)
 			{		
@@ -113,16 +116,7 @@
 		/// </summary>
 		public static string Variance(string all)
 		{
-			string[] num = all.Split(',');
-			ArrayList values = new ArrayList();
-
-			for (int j = 0; j < num.Length; j++)
-			{
-				if (num[j].Trim(' ') != "")
-				{
-					values.Add(System.Convert.ToDouble(num[j]));
-				}
-			}
+			ArrayList values = ParseValues(all);
 
 			// The mean passes through its string form, so it carries only the digits
 			// Convert.ToString keeps.
